The permission tests read stored grants for location 1 only. If saving permissions at location 1 wiped or altered what another location had granted on the same shared book, nothing here would notice. Cover that case: another location's grant must not appear among location 1's granted customers, and must survive location 1 both granting the book and taking the grant back.

Granted is how these tests see what Save really stored, and its query carries a fixed condition, g.LocID=1. For book 30601 it asks for rows where g.LocID=1 and g.SheetID=30601, so a row stored for location 3001 on that book can never come back. If a save cleared every grant of the book before writing location 1's, Granted(30601) would still give exactly the expected customers and the loss would go unseen. Grants are keyed to a location in the table itself, so this separation deserves a check of its own.

I let the helper take the location as a second, optional argument that defaults to 1. Granted(30501) then builds the same condition as today, g.LocID=1 and g.SheetID=30501, and existing calls keep their meaning. Granted(30601, 3001) asks for g.LocID=3001 and g.SheetID=30601 instead. The alternative is to drop the location condition and return every grant of the book, but that would mix the locations in one sorted array and blur whose grant is whose. A second query written inside the new test would repeat the join for no gain. The comment in the helper names location 1, so it has to change with the query.

The new case needs a book that both locations can use. I take 30601, which Books should make at location 3001 as a shared one, and seed one grant by 3001 to customer 30601 before the form opens. ID base 30600 and month 12 should be free of the other tests' rows; that is worth a look when the test goes in. On the first tab, with that book chosen, the right list should be empty and C30601 should still be offered on the left, because the only stored grant is not location 1's.

Then location 1 grants the book to C30600 and saves. Granted(30601) should give C30600 alone and Granted(30601, 3001) should give C30601 alone. Reading both matters: the first shows that the save did something, the second that it did nothing beyond its own location. Taking C30600 back and saving again leaves location 1 with nothing, while 3001 still holds C30601. That second half is the sharper one, since a delete that forgets the location is most likely to hurt when the last grant of a book is removed.

I deliberately give location 1 a different customer from the one 3001 granted. Granting the same customer from both places would also depend on how the table's key is defined, which is a separate question. I expect the form to restrict itself to its own location already, so the test should probably pass as it stands; that still has to be checked by running it. If it fails, the fault is in the permission form's loading or saving, and the expectation should not be loosened to fit.

@@ -48,12 +48,13 @@
                 .Select(r => r[column].ToString()).ToArray();
         }
 
-        private string[] Granted(int sheetID)
-        {
-            // Reads the grants for location 1 straight from the database and sorts them, so the
-            // result shows what Save stored rather than what the form holds.
+        private string[] Granted(int sheetID, int locID = 1)
+        {
+            // Reads the grants made by one location, location 1 unless said, straight from the
+            // database and sorts them, so the result shows what Save stored rather than what the
+            // form holds.
             return Column(da.DataSetLoad(User.HostName, "g",
-                "select r.RelCode from BKR_DisBookRelUnit g join FOT_RelatedUnit r on r.RelID=g.RelID where g.LocID=1 and g.SheetID=" + sheetID + "").Tables[0], "RelCode").OrderBy(c => c).ToArray();
+                "select r.RelCode from BKR_DisBookRelUnit g join FOT_RelatedUnit r on r.RelID=g.RelID where g.LocID=" + locID + " and g.SheetID=" + sheetID + "").Tables[0], "RelCode").OrderBy(c => c).ToArray();
         }
 
         /// <summary>
@@ -238,5 +239,36 @@
             Assert.Equal(new[] { "C30500" }, Granted(30501));
             form.Dispose();
         }
+
+        [Fact]
+        public void PermissionsLeaveTheGrantsOfAnotherLocationAlone()
+        {
+            Books(30600, 12);
+            // Location 3001 has granted its shared book 30601 to customer C30601 beforehand.
+            da.ExecuteSQL(User.HostName, "insert into BKR_DisBookRelUnit(SheetID,LocID,RelID) values(30601,3001,30601)");
+            HX.PublicModule.FormBase form = (HX.PublicModule.FormBase)SheetManage.CreateInstance("P030.dll", "P030.M030.F001");
+            form.Show();
+            object tab = Field<object>(form, "c1");
+            Set(tab, "lue_Book", 30601);
+            P001.M020.PermissionSetting lists = Field<P001.M020.PermissionSetting>(tab, "permissionSetting");
+            DataTable left = Field<DataTable>(lists, "left"), right = Field<DataTable>(lists, "right");
+            // the other location's grant does not count as one of location 1
+            Assert.Empty(Column(right, "RelCode"));
+            Assert.Contains("C30601", Column(left, "RelCode"));
+
+            left.Select("RelCode='C30600'")[0]["IsSelected"] = true;
+            Press(lists, ">");
+            Assert.True(form.Save());
+            Assert.Equal(new[] { "C30600" }, Granted(30601));
+            Assert.Equal(new[] { "C30601" }, Granted(30601, 3001));
+
+            // Taking back the last grant of location 1 keeps that of location 3001.
+            right.Select("RelCode='C30600'")[0]["IsSelected"] = true;
+            Press(lists, "<");
+            Assert.True(form.Save());
+            Assert.Empty(Granted(30601));
+            Assert.Equal(new[] { "C30601" }, Granted(30601, 3001));
+            form.Dispose();
+        }
     }
 }
